The waiting-patient tree lists every row returned for the doctor or department, including rows that have no status. Those rows are only drawn gray and are not part of the waiting count, so on a long list the patients who are actually waiting are hard to pick out.

Add a system parameter, YS_HZLBYCWZT, that leaves rows without a status out of the tree, either in both scopes ("Y") or only in department scope ("K"). When rows are left out, the label should say how many. Without the parameter, the tree and label must stay as they are.

BindTvHzbr asks HouZhenManager for the waiting rows, makes a tree node for each one and adds it to tvHzbr. After the node is in the tree it looks again at whether Hzzt00 is empty, and then all it does is turn the node gray, give it state image 9 and keep it out of the count m. The label therefore counts one set of people while the tree lists a larger one. That is fine for a short list, but on a long one the doctor has to read past gray entries to find the patients the label is talking about.

Some sites probably want the gray rows, since they show who is on the list without a status yet, so dropping them for everybody would be wrong. A system parameter fits better. This control already takes its behaviour from SystemUtil.GetSystemParameter with a default, so I use the same call, with "N" as the default. Any installation that never sets YS_HZLBYCWZT keeps the full tree and the same label text.

One on/off value is a bit too coarse. The tree has two scopes, chosen by cbYs: one doctor's rows, or the whole department's. The department list is probably the longer one, and a doctor may still want to see every row of their own. So "Y" hides in both scopes and "K" hides only when cbYs is not checked. Any other value, including an unexpected one, shows everything, which is the safe way to misread a setting. I put this decision in a small method of its own, so that the loop does not carry the parameter values, and I ask it once before the loop, because the answer cannot change between two rows of the same rebuild.

The check belongs at the top of the loop body, before the TreeNode is built. A left-out row needs no text, tag or image, and skipping there means the code further down needs no second condition. The alternative is to build the node and then decide not to add it, or to remove gray nodes after the loop. Both do work that is thrown away, and the second would make the tree's content depend on a colour. Filtering in the query is another possibility, but then this method would no longer know how many rows it had held back.

That number matters. If rows vanish silently, somebody looking for a patient who is on the list without a status would conclude that the patient is missing altogether. So I count the skipped rows in wzts and append the figure to the label, but only when it is above zero. With the option off the counter never moves, and with the option on and every row having a status there is nothing to report. In both cases the label reads as it does today.

Take 20 slots and five returned rows, two of them with an empty Hzzt00. At present the tree gets five nodes, two of them gray, and the label reads "号源:20 候诊：3". With the parameter at "Y" the tree gets three nodes and the label reads "号源:20 候诊：3 未显示：2". With "K" the result is the same in department scope, while with cbYs checked it is the present five nodes and the present label. If all five rows lack a status and are hidden, the tree is empty and the label ends in "候诊：0 未显示：5", which explains the empty tree.

The waiting count itself does not move, because rows without a status never reached m anyway. What a caller can notice is fewer nodes in tvHzbr once the option is on. Calling a patient and ending a visit both rebuild this tree, and code that walks its nodes probably looks for rows that do have a status, but that still has to be checked before a site turns the option on.

A test should pin down the node count and the label for "N", "K" and "Y" in each scope, using a mixed list like the one above. It should also cover a list where every row has a status, to show that no extra text appears. The comments that describe the tree and the gray rows need to mention the option too, since they otherwise say that every row is listed.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Rebuilds tvHzbr from HouZhenManager.GetHzyybr, using doctor scope when cbYs is checked
         /// and department scope otherwise; the label shows the slot count for that scope and how
-        /// many returned rows have a status.
+        /// many returned rows have a status. Rows without a status are left out of the tree when
+        /// SfycWztHz says so, and the label then also shows how many were left out.
         /// </summary>
         private void BindTvHzbr()
         {
@@ -92,8 +93,16 @@
                 hzbr.Ghhbid = HzbrGhhbid;
                 ArrayList hzbrlist = HouZhenManager.getInstance().GetHzyybr(hzbr);
                 int m = 0;
+                // wzts counts the rows without a status that are kept out of the tree.
+                int wzts = 0;
+                bool ycwzt = SfycWztHz();
                 foreach (Vw_ys_hzbr00ExtDTO item in hzbrlist)
                 {
+                    if (ycwzt && string.IsNullOrEmpty(item.Hzzt00))
+                    {
+                        wzts++;
+                        continue;
+                    }
                     TreeNode node = new TreeNode();
                     node.Text = item.Hzxhmc + " " + item.Xm0000 + " ";
                     if (!string.IsNullOrEmpty(item.bz0000))
@@ -117,7 +126,8 @@
                     // otherwise and this method does not catch it.
                     node.StateImageIndex = string.IsNullOrEmpty(item.Hzzt00) ? 0 : Convert.ToInt32(item.Hzzt00);
                     this.tvHzbr.Nodes.Add(node);
-                    // Rows with no status are drawn gray with state image 9 and are left out of m.
+                    // Rows with no status that are still listed are drawn gray with state image 9
+                    // and are left out of m.
                     if (string.IsNullOrEmpty(item.Hzzt00))
                     {
                         node.ForeColor = System.Drawing.Color.Gray;
@@ -128,8 +138,14 @@
                         m++;
                     }
                 }
-                // Example: 5 rows where 2 lack Hzzt00 gives "候诊：3".
-                lblHzbr.Text = "号源:" + shhyxqt + " 候诊：" + m;
+                // Example: 5 rows where 2 lack Hzzt00 gives "候诊：3", followed by "未显示：2" when
+                // those 2 rows are left out of the tree.
+                string hzbrText = "号源:" + shhyxqt + " 候诊：" + m;
+                if (wzts > 0)
+                {
+                    hzbrText += " 未显示：" + wzts;
+                }
+                lblHzbr.Text = hzbrText;
             }
             else
             {
@@ -137,6 +153,22 @@
             }
 
         }
+        /// <summary>
+        /// 候诊列表是否隐藏无状态的病人
+        /// </summary>
+        /// <returns>true when rows without a status are to be left out of tvHzbr</returns>
+        private bool SfycWztHz()
+        {
+            // YS_HZLBYCWZT: "Y" hides in both scopes, "K" hides in department scope only; any
+            // other value, including the default "N", shows every row.
+            string ycfs = SystemUtil.GetSystemParameter("YS_HZLBYCWZT", "N");
+            if (ycfs == "Y")
+            {
+                return true;
+            }
+            return ycfs == "K" && !cbYs.Checked;
+        }
+
         /// <summary>
         /// 获取当前登录科室
         /// </summary>
